The quest tests slice the session output and check the server log by hand, in slightly different ways each time. One test re-slices a slice with Substring and IndexOf to stop at the clan toggle. Another finds the first list with a raw IndexOf. Every test repeats the full "POST … 200" text for each endpoint. A missing command echo fails with an out-of-range exception instead of naming the command.

Slicing output and checking posted endpoints should each be done one way, in one place. All current checks must stay. A missing echo should fail the test with a message that names the command.

Each test drives a session and then looks at two strings: the console output, and the server log. To read the output, the tests cut it at a command's echo. The file already has one helper for this, After, which takes LastIndexOf("> " + command) and returns everything from there to the end. The other cuts are done inline. In the leaderboard test, shown is output.Substring(output.IndexOf("> list")), which starts at the first echo rather than the last. In the duration test, After(output, "press collectButton") is cut again with collected.Substring(0, collected.IndexOf("> press clanTimerQuestToggle")) to get only the stretch between two commands. So there are three ways to slice the output. Only one has a name, and the other two repeat the "> " prefix and the index arithmetic by hand.

The doc comment on After admits the weak spot. When the command was never echoed, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test does fail, but the failure names neither the command nor the cause. The inline IndexOf calls have the same problem, and the nested Substring in the duration test is worse. If "> press clanTimerQuestToggle" is missing, the length argument is -1, and the exception points at a line that does three things at once.

The server log checks repeat in another way. Every test writes Assert.Contains("POST <endpoint> 200", log) once per endpoint: two in the first test, three in the duration test, one in the competition test and four in the leaderboard test. Only the endpoint path differs, so the "POST " prefix and the " 200" suffix are written ten times. The leaderboard test does something similar with its Row format string: Assert.Contains(string.Format(Row, tab, field), shown) appears five times, and only the tab and field vary.

My plan is to name each way of slicing. After keeps its name and its LastIndexOf meaning. From gives the output from the first echo of a command. Between gives the output from the last echo of one command up to the next echo of another. Between is built on After, so it starts exactly where the duration test's collected does today. It then cuts at the first echo of the end command inside that slice, as the inline IndexOf does. All three find their index through one small function. That function asserts the index is not negative, with a message naming the command, and otherwise returns it. The slicing stays in one place, and a missing echo now fails with a readable message.

I considered a single general method with a flag for first or last echo. It would save a few lines but make every call site harder to read. After(output, "list") and From(output, "list") say at the call which snapshot is meant. A flag would hide that, and the difference matters here: the leaderboard test needs every list, and the goal test needs only the last one.

For the log I add AssertPosted(log, params string[] endpoints). It runs Assert.Contains("POST " + endpoint + " 200", log) for each endpoint. The strings it builds are character for character the ones written out today. For example, "game/quests/collect_story_quest_rewards/" becomes "POST game/quests/collect_story_quest_rewards/ 200", the same text the first test checks now. The one negative check, DoesNotContain on the 400 for collect_city_quest_rewards, stays as it is. It is the only one of its kind and reads clearly, so a helper for it would add nothing. That test keeps its log variable for it. The duration and leaderboard tests pass session.ServerLog straight in, because they no longer need the variable.

In the leaderboard test, a local function AssertRow(tab, field) wraps the format-and-contains pair. It captures shown, so it has to be declared after shown is assigned. The comment explaining {0} and {1} moves next to it, since that is where the placeholders now get their meaning. The comment noting that get_group comes from the first clan row's detail button stays. It sits inside the AssertPosted argument list, against that one endpoint.

Nothing checked today gets weaker. The goal test still checks that goalButton is in the last list and that collectButton is not. The two After(output, "list") calls become one local, afterCollect. Both calls returned the same slice of the same string, so the checks are unchanged. In the duration test, "Escort the Merchant" is still checked to be absent in exactly the same stretch as before. "Clear the Old Mine" is still looked for in collected, which runs from the collect press to the end, as it does now. The leaderboard checks still run against the output from the first "> list".

Here is one case worked through. Suppose the duration test's output has "> press collectButton" at index 900 and "> press clanTimerQuestToggle" at index 1400. Today collected starts at 900, and its inner IndexOf gives 500, so the checked stretch is output[900..1400). With the new helpers, Between calls After and gets the same slice starting at 900. The index function returns 500 for the end command, and Substring(0, 500) gives the same stretch. Now suppose the toggle were never echoed. Today the inner IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With the new helpers, the assertion fails with the message that "press clanTimerQuestToggle" was never echoed.

For the leaderboard log, the present four lines check get_user_power_leaderboard, get_group_power_leaderboard, get_user_troopkill_leaderboard and get_group, each followed by " 200". AssertPosted goes through the same four paths in the same order and builds the same four strings. The only difference when one is missing is that the failure now comes from inside the helper's loop. xUnit's Contains failure still prints the expected text, so the missing endpoint is still plain to see.

There are a few edge cases. Commands that are prefixes of one another would make IndexOf match the wrong echo. Within this file, "press collectButton" and "press clanTimerQuestToggle" do not prefix each other, and "list" is only ever the list command, so the helpers match the same echoes the inline code matched. The index check takes the command without the "> " prefix, so the failure message shows the command as it is written in the script passed to PlayAs.

The doc comment on After says Substring throws when the command was never echoed. That will no longer be true, so the comment has to change to say the test fails naming the command. The comment above the goal test's list checks refers to After(output, "list") by its call. It will now describe the afterCollect local instead. The duration test's comment about cutting at the clan toggle press can be shorter, because Between now says this itself.

The helpers live in QuestTests only. QuestRuleTests does not read session output or the server log, so it is left alone. Nothing outside this file refers to these private static methods, and no test method name changes, so the test runner sees the same four facts in QuestTests.

@@ -7,10 +7,36 @@
 
     /// <summary>
     /// Returns the output from the last echo of the command to the end, so the latest of repeated
-    /// commands wins. LastIndexOf gives -1 when the command was never echoed, and Substring then
-    /// throws.
+    /// commands wins. A command that was never echoed fails the test, naming the command.
     /// </summary>
-    static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+    static string After(string output, string command) => output.Substring(EchoIndex(command, output.LastIndexOf("> " + command)));
+
+    /// <summary>Returns the output from the first echo of the command to the end.</summary>
+    static string From(string output, string command) => output.Substring(EchoIndex(command, output.IndexOf("> " + command)));
+
+    /// <summary>
+    /// Returns the output from the last echo of the command up to the next echo of the end
+    /// command, so only what happened between the two is checked.
+    /// </summary>
+    static string Between(string output, string command, string end)
+    {
+        var after = After(output, command);
+        return after.Substring(0, EchoIndex(end, after.IndexOf("> " + end)));
+    }
+
+    /// <summary>Passes on the index of a command's echo, failing the test when there is none.</summary>
+    static int EchoIndex(string command, int index)
+    {
+        Assert.True(index >= 0, "The command \"" + command + "\" was never echoed.");
+        return index;
+    }
+
+    /// <summary>Checks that each endpoint was posted to and answered with 200.</summary>
+    static void AssertPosted(string log, params string[] endpoints)
+    {
+        foreach (var endpoint in endpoints)
+            Assert.Contains("POST " + endpoint + " 200", log);
+    }
 
     [Fact]
     public void StoryQuestsAndCityGoalsAreCollectedAndAnUnfinishedGoalIsTurnedAway()
@@ -37,13 +63,13 @@
         Assert.Contains("seen: jewelAmountTextPool/container/poolableObject(Clone): \"25\"", output);
         Assert.Contains("bankAccountAmounts = {\"2\":175}", output);
         var log = session.ServerLog;
-        Assert.Contains("POST game/quests/collect_story_quest_rewards/ 200", log);
-        Assert.Contains("POST game/quests/collect_city_quest_rewards/ 200", log);
+        AssertPosted(log, "game/quests/collect_story_quest_rewards/", "game/quests/collect_city_quest_rewards/");
         // Once its level is collected, the goal's next step is unfinished: the HUD offers the goal, not its collection.
         Assert.Contains("nothing active named CityGoalHud/collectButton", output);
-        // After(output, "list") is the one list taken after the goal's collect press.
-        Assert.Contains("Screen/CityGoalHud/goalButton [button]", After(output, "list"));
-        Assert.DoesNotContain("CityGoalHud/collectButton [button]", After(output, "list"));
+        // The last list is the one list taken after the goal's collect press.
+        var afterCollect = After(output, "list");
+        Assert.Contains("Screen/CityGoalHud/goalButton [button]", afterCollect);
+        Assert.DoesNotContain("CityGoalHud/collectButton [button]", afterCollect);
         // The press that found no active button sent nothing, so the server refused no collection.
         Assert.DoesNotContain("POST game/quests/collect_city_quest_rewards/ 400", log);
         // The city timer quest started before the session: its tracker ran out and the quest is done, its rewards waiting.
@@ -73,10 +99,10 @@
             "press startButton",
             "until \"clanQuestMount/timerQuestViewPrefab(Clone)/collectButton\" 15",
             "quit");
-        // Starts at the collect press and is cut below at the clan toggle press. Only the city tab
-        // after collecting is checked there: the finished quest is gone and the next one is shown.
+        // Between the collect press and the clan toggle press only the city tab after collecting
+        // is shown: the finished quest is gone and the next one is shown.
         var collected = After(output, "press collectButton");
-        Assert.DoesNotContain("Escort the Merchant", collected.Substring(0, collected.IndexOf("> press clanTimerQuestToggle")));
+        Assert.DoesNotContain("Escort the Merchant", Between(output, "press collectButton", "press clanTimerQuestToggle"));
         Assert.Contains("cityQuestMount/timerQuestViewPrefab(Clone)/titleText: \"Clear the Old Mine\"", collected);
         // A regex, so the parentheses of the clone name are escaped; only the counter's leading
         // 59m is matched.
@@ -84,10 +110,10 @@
         Assert.Contains("clanQuestMount/timerQuestViewPrefab(Clone)/titleText: \"Hold the Walls\"", After(output, "list"));
         // After the toggle, the city tab's mount no longer appears and only the clan quest's does.
         Assert.DoesNotContain("cityQuestMount", After(output, "press clanTimerQuestToggle"));
-        var log = session.ServerLog;
-        Assert.Contains("POST game/duration_quests/start_city_quest/ 200", log);
-        Assert.Contains("POST game/duration_quests/collect_city_quest/ 200", log);
-        Assert.Contains("POST game/duration_quests/start_clan_quest/ 200", log);
+        AssertPosted(session.ServerLog,
+            "game/duration_quests/start_city_quest/",
+            "game/duration_quests/collect_city_quest/",
+            "game/duration_quests/start_clan_quest/");
     }
 
     [Fact]
@@ -118,7 +144,7 @@
         var details = After(output, "list");
         Assert.Contains("overviewPrefab/title: \"Monster Hunt\"", details);
         Assert.Contains("tierRewardsPrefab/rowControllerPrefab(Clone)/title: \"100 PTS\"", details);
-        Assert.Contains("POST game/competition/collect_rewards/ 200", session.ServerLog);
+        AssertPosted(session.ServerLog, "game/competition/collect_rewards/");
     }
 
     [Fact]
@@ -143,25 +169,26 @@
             "wait 1",
             "list",
             "quit");
-        // {0} is the tab's name and {1} the row field with its printed value, so each check names
-        // one tab's row.
         const string Row = "Screen/dialogContainer/LeaderboardDialogController/{0}/tableView/m_Content/leaderboardItemPrefab(Clone)/{1}";
         // Taken from the first list on, so it spans the snapshots of every tab and of the opened
         // clan.
-        var shown = output.Substring(output.IndexOf("> list"));
-        Assert.Contains(string.Format(Row, "userPowerTab", "subtitle: \"Might: 4,800\""), shown);
-        Assert.Contains(string.Format(Row, "groupPowerTab", "title: \"<color=#00000000>[STR]</color> <color=#00000000>Storm Riders</color>\""), shown);
-        Assert.Contains(string.Format(Row, "groupPowerTab", "subtitle: \"Might: 7,900\""), shown);
+        var shown = From(output, "list");
+        // {0} of Row is the tab's name and {1} the row field with its printed value, so each
+        // check names one tab's row.
+        void AssertRow(string tab, string field) => Assert.Contains(string.Format(Row, tab, field), shown);
+        AssertRow("userPowerTab", "subtitle: \"Might: 4,800\"");
+        AssertRow("groupPowerTab", "title: \"<color=#00000000>[STR]</color> <color=#00000000>Storm Riders</color>\"");
+        AssertRow("groupPowerTab", "subtitle: \"Might: 7,900\"");
         // The first clan's row opens its clan.
         Assert.Contains("Screen/dialogContainer/ClanInfoDialogController/nameText: \"[KW] Kraken Watch\"", shown);
-        Assert.Contains(string.Format(Row, "userTroopKillTab", "subtitle: \"Troop Kills: 990\""), shown);
-        Assert.Contains(string.Format(Row, "userTroopKillTab", "rank: \"4.\""), shown);
-        var log = session.ServerLog;
-        Assert.Contains("POST game/leaderboard/get_user_power_leaderboard/ 200", log);
-        Assert.Contains("POST game/leaderboard/get_group_power_leaderboard/ 200", log);
-        Assert.Contains("POST game/leaderboard/get_user_troopkill_leaderboard/ 200", log);
-        // The clan opened from the first clan row's detail button.
-        Assert.Contains("POST game/group/get_group/ 200", log);
+        AssertRow("userTroopKillTab", "subtitle: \"Troop Kills: 990\"");
+        AssertRow("userTroopKillTab", "rank: \"4.\"");
+        AssertPosted(session.ServerLog,
+            "game/leaderboard/get_user_power_leaderboard/",
+            "game/leaderboard/get_group_power_leaderboard/",
+            "game/leaderboard/get_user_troopkill_leaderboard/",
+            // The clan opened from the first clan row's detail button.
+            "game/group/get_group/");
     }
 }
 
